The width marker in grid column names is parsed unreliably. A header whose width is typed in full-width digits, as happens easily with Chinese input, or whose width is an absurdly long number, makes the parser throw, and the whole grid setup fails instead of just that column losing its width. A name containing more than one 《 takes its width from the wrong segment, and a name that starts with 《 keeps the marker in its header. The width should always be read after the last 《, and a bad number must never break the grid.

HedSplit decides whether a header has a width by checking `str.LastIndexOf("《") <= 0`, but then parses with `str.Split('《')` and takes `parts[1]` as the number and `parts[0]` as the name. The check and the parsing disagree about which mark counts. The check also rejects a mark at position 0. The numeric test is `^(-|\+)?\d+$` followed by `int.Parse`, and any exception is rethrown from HedSplit's catch.

The numeric path has two gaps. In .NET, `\d` matches every Unicode decimal digit, full-width ８ and ０ included, but `int.Parse` only understands 0 to 9. So "Qty《８０" passes the regex and then throws a FormatException. A string of ASCII digits too long for an int, such as "Amt《99999999999", passes too and throws an OverflowException. Either way the exception leaves HedSplit. It probably ends up as DoDataGridView's error message, leaving the grid without its columns, and all because one header had an odd width.

The split has two problems of its own. For "A《B《80", Split yields "A", "B", "80". The width is read from "B", which is not a number, so it stays -1, and the name becomes "A". The actual width 80 is lost and part of the name disappears. For "《80" the mark sits at index 0, so the `<= 0` test returns early. The name stays "《80" and no width is applied, even though the header clearly carries one.

My fix keeps one index, `markIndex = str.LastIndexOf("《")`. It returns early only when there is no mark at all (`< 0`). It takes the number from `Substring(markIndex + 1)` and the name from `Substring(0, markIndex)`. This way the early check and the parsing finally agree on the last mark. I considered keeping Split and reading the last element instead. Substring on the same index is simpler, though, and it keeps any earlier 《 as part of the name, which is where it belongs. When the remaining name is empty, as with "《80", I reuse the existing convention for an empty header and set it to "未定义", so the column never gets a blank name.

For the number, I narrow the regex to `^(-|\+)?[0-9]+$`, so only ASCII digits count as a width. Full-width digits are then simply not a width. Width -1 is the same thing that happens today for "Qty《abc". I replace `int.Parse` with `int.TryParse`. After the narrower regex, the only way it can fail is a value outside the int range. I treat that like a width above 1000 and return -2, which keeps the default width. Such a number is as meaningless as 5000, and treating both the same avoids inventing a new code. Negative overflow lands on -2 too. That is acceptable, because there is no sensible column width to derive from it either. The outer try/catch stays, so the method's error handling keeps its style, but this path can no longer throw.

Examples with the new code. "Qty《８０" used to throw, and now it gives name "Qty" and width -1. "Amt《99999999999" used to throw, and now it gives "Amt" and width -2. "A《B《80" used to give "A" and -1, and now it gives "A《B" and 80. "《80" used to give "《80" and -1, and now it gives "未定义" and 80. Ordinary cases do not move. "Qty《80" gives "Qty" and 80, "Qty《1500" gives -2, "Qty《0" gives 0, "Qty《" gives "Qty" and -1, and a name without a mark is returned untouched with -1.

Callers need no change. HedSplit is private, and DoDataGridView's signature and its use of the returned width are the same. DataPropertyName is still the full column name, so binding is unaffected. Two comments do need mending. The file header now says the width follows the last 《 and is written in ASCII digits. The comment over the width switch now says that -2 also covers a number too large for an int.

Tests should pin down the four examples above. They should also check that a DataTable with a full-width or overflowing width marker still produces a grid with every column and leaves msg as the caller passed it. A plain "Qty《80" should still give Name "Qty", DataPropertyName "Qty《80" and width 80.

@@ -1,8 +1,8 @@
 /*
  * Builds a DataGridView's columns from a DataTable's column names. A column name may carry a width
- * after a 《 mark: HedSplit separates the name from the width, and DoStr swaps the bare name for a
- * display title looked up in dtFieldList. DoDataGridView combines both for each column and then
- * sets up the grid.
+ * in ASCII digits after its last 《 mark: HedSplit separates the name from the width, and DoStr
+ * swaps the bare name for a display title looked up in dtFieldList. DoDataGridView combines both
+ * for each column and then sets up the grid.
  */
 using System;
 using System.Data;
@@ -42,26 +42,29 @@
                 str = "未定义";
                 return width;
             }
-            if (str.LastIndexOf("《") <= 0)
+            int markIndex = str.LastIndexOf("《");
+            if (markIndex < 0)
             {
                 return width;
             }
             try
             {
-                string[] parts = str.Split('《');
-                if (parts.Length > 1)
+                // 以最后一个《分割，前面是标题，后面是宽度
+                string numStr = str.Substring(markIndex + 1).Trim();
+                // 只认半角数字，全角数字等不当作宽度
+                if (Regex.IsMatch(numStr, @"^(-|\+)?[0-9]+$"))
                 {
-                    string numStr = parts[1].Trim();
-                    if (Regex.IsMatch(numStr, @"^(-|\+)?\d+$"))
+                    if (!int.TryParse(numStr, out width) || width > 1000)
                     {
-                        width = int.Parse(numStr);
-                        if (width > 1000)
-                        {
-                            width = -2;
-                        }
+                        // 超出int范围的数字和大于1000的一样，保持默认宽度
+                        width = -2;
                     }
                 }
-                str = parts[0].Trim();
+                str = str.Substring(0, markIndex).Trim();
+                if (str == "")
+                {
+                    str = "未定义";
+                }
                 return width;
             }
             catch (Exception ex)
@@ -110,9 +113,9 @@
                     column.HeaderText = hedstr;
                     column.Name = englishHedstr;
                     column.DataPropertyName = title;
-                    // -1 leaves the grid's sizing, 0 hides the column, -2 (width over 1000) keeps
-                    // the default width, and any other value is applied as the width, raised to
-                    // the column's minimum width.
+                    // -1 leaves the grid's sizing, 0 hides the column, -2 (width over 1000, or a
+                    // number too large for an int) keeps the default width, and any other value is
+                    // applied as the width, raised to the column's minimum width.
                     switch (width)
                     {
                         case -1:
